All log messages of a day go into one file whose name always ends in "-1.txt". The number in the name never changes, so on a busy day that single file keeps growing with no upper bound. That is awkward to open or copy off the device and wastes external storage.

A day's log should be split into numbered files instead. The first file of a day keeps today's "-1.txt" name. Once it reaches a fixed size, later messages go to "-2.txt", then "-3.txt", and so on. Line format and folder stay as they are.

Today both writers build the target path the same way. They combine the external storage root, the Downloads directory name and "DataLINE" into a folder. Then they append a file name made of `DateTime.Now.ToString("yyyyMMdd")`, a dash, the literal `1` and ".txt". `WriteLogMessageAsync` opens that path with `FileMode.Append` if it exists and `FileMode.Create` if not. `WriteLogMessage` hands it to `File.AppendAllText`. Nothing looks at how big the file already is. The hard-coded `"-" + 1` reads like a counter that was planned but never wired up, and the comment above it even calls it fixed.

The cause of the unbounded growth is simple. The file name depends only on the date, so every message of a day lands in the same file. I want to keep the date part and turn the `1` into a running number. The number goes up once the current file has reached a size limit.

Both writers need the same rule, and they already duplicate the path building line for line. So I put the choice of file into one private method, `GetCurrentLogFilePath`, and have both writers call it in place of their three path lines. The folder itself also moves into a small helper, `GetLogDirectoryPath`.

`CreateDirecotryIfNotExists` builds the same folder a slightly different way: it joins Downloads and DataLINE with a slash and then calls `Path.Combine` once. The result is the same string, and a comment there exists only to argue that. Having the folder check and the file choice use one helper removes that reasoning, and it means a later change to the folder cannot split the two apart. That comment no longer applies, so it goes.

The choice itself starts at number 1. If that file exists and its `FileInfo.Length` is at or above the limit, the method tries the next number. It stops at the first number whose file is either missing or still below the limit. Because number 1 is always tried first, a day with little logging still produces exactly the name it produces today. Anything that reads "yyyyMMdd-1.txt" keeps working, and the line format inside the file is untouched.

For the limit I use a private constant `MaxLogFileSizeInBytes` of 2 * 1024 * 1024 bytes. I considered a public settable property. But callers reach this class only through the `ILogger` interface from the DependencyService, so a property on the concrete class would be reachable only by casting. A constant says what is needed and keeps the interface untouched.

I prefer checking the size of the existing files over the other approach the code suggests, which is keeping a counter in a field. The DependencyService may hand out new instances, and the app restarts often on a phone. A counter in memory would restart at 1 and keep writing into an already full file. Probing the files on disk gives the right answer after any restart, at the cost of a few `File.Exists` calls and length reads per message. For a logger that writes at human speed, that cost is negligible.

Take an example. The file "20240305-1.txt" holds exactly 2,097,152 bytes, and Info is called at 14:03. Today the line is appended to "-1.txt", which grows further. With the new lines, the length equals the limit, so the `>=` comparison skips it. "20240305-2.txt" does not exist, so the async writer takes the `FileMode.Create` branch and starts "-2.txt" with that one line.

A second example: if "-1.txt" holds 2,097,151 bytes, the message still goes into "-1.txt". That file ends up slightly above the limit, and only the next message moves on. The limit is therefore a threshold for starting a new file, not a hard cap. A single very long message is never cut or refused, which is what I want for a log.

There are a few edge cases. If an earlier numbered file of the day has been deleted by hand, for example "-2.txt" while "-1.txt" is full and "-3.txt" exists, the loop stops at the gap and writes "-2.txt" again. That is harmless, because every line carries its own timestamp. The loop always ends, since only finitely many files exist.

The date is now computed once in the helper, and the line's timestamp is still computed separately in each writer. So a message written just after midnight can, as before, carry a time that differs by a moment from the date in the name. The async writer's `File.Exists` check and its `FileShare.None` open work on the chosen path just as they did on the old one. Two writers racing across the limit may both pick the same file, and the loser ends in the existing catch block as it already can today. The header comment at the top and the comment on the synchronous file name both describe the name as fixed, so I reword them to describe the numbering.

A test should pin down four things. On an empty folder, the first message of a day creates "yyyyMMdd-1.txt". A pre-filled "-1.txt" at exactly the limit causes the next line to go to "-2.txt", while one byte below the limit keeps it in "-1.txt". With "-1" and "-2" both full, the message lands in "-3". It should also check that the written line keeps the "dd/MM/yyyy hh:mm:ss:ffff message" shape in both the async and the synchronous path.

@@ -1,9 +1,11 @@
 /*
- * Writes log messages as timestamped lines to a per-day text file in a DataLINE folder under the
+ * Writes log messages as timestamped lines to per-day text files in a DataLINE folder under the
  * external storage Downloads directory. Error and Info forward their text to WriteLogMessageAsync.
  * That method makes sure the folder exists, picks the file for the current date and appends one
- * line. WriteLogMessage builds the same path and line synchronously with File.AppendAllText. The
- * class is registered with the Xamarin.Forms DependencyService as the ILogger implementation.
+ * line. A day starts with the file ending in "-1.txt"; once that file reaches the size limit the
+ * next message goes to "-2.txt", then "-3.txt" and so on. WriteLogMessage builds the same path and
+ * line synchronously with File.AppendAllText. The class is registered with the Xamarin.Forms
+ * DependencyService as the ILogger implementation.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,12 @@
     /// </summary>
     public class Logger : ILogger
     {
+        /// <summary>
+        /// Size in bytes at which the current log file of a day is considered full, so that
+        /// further messages go to the file with the next number.
+        /// </summary>
+        private const long MaxLogFileSizeInBytes = 2 * 1024 * 1024;
+
         /// <inheritdoc />
         public async Task Debug(string text, [CallerFilePath] string callerFilePath = "")
         {
@@ -62,12 +70,10 @@
                 // Must run before the file is opened, because neither AppendAllText nor FileStream
                 // creates missing folders.
                 this.CreateDirecotryIfNotExists();
-                string filePath = System.IO.Path.Combine(System.IO.Path.Combine(global::Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, global::Android.OS.Environment.DirectoryDownloads), "DataLINE");
-                // The name is the current date in yyyyMMdd form followed by a fixed "-1.txt", so
-                // all messages of one day share a file and a new file starts when the date
-                // changes.
-                string fileName = DateTime.Now.ToString("yyyyMMdd") + "-" + 1 + ".txt";
-                string completePath = System.IO.Path.Combine(filePath, fileName);
+                // The name is the current date in yyyyMMdd form followed by a running number, so
+                // the messages of one day share a file until it reaches MaxLogFileSizeInBytes,
+                // and a new file starts when the date changes.
+                string completePath = this.GetCurrentLogFilePath();
                 // Each line starts with the day/month/year date and the time down to four
                 // fractional digits of a second.
                 string lineText = DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss:ffff") + " " + message + System.Environment.NewLine;
@@ -83,9 +89,7 @@
             try
             {
                 this.CreateDirecotryIfNotExists();
-                string filePath = System.IO.Path.Combine(System.IO.Path.Combine(global::Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, global::Android.OS.Environment.DirectoryDownloads), "DataLINE");
-                string fileName = DateTime.Now.ToString("yyyyMMdd") + "-" + 1 + ".txt";
-                string completePath = System.IO.Path.Combine(filePath, fileName);
+                string completePath = this.GetCurrentLogFilePath();
                 bool append = false;
                 // An existing file is opened for appending; otherwise FileMode.Create makes a new
                 // one.
@@ -118,13 +122,35 @@
 
         private void CreateDirecotryIfNotExists()
         {
-            // Joins Downloads and DataLINE with a slash, giving the same folder the writers build
-            // with Path.Combine.
-            string directoryPath = System.IO.Path.Combine(global::Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, global::Android.OS.Environment.DirectoryDownloads + "/" + "DataLINE");
+            string directoryPath = this.GetLogDirectoryPath();
             if (!System.IO.Directory.Exists(directoryPath))
             {
                 System.IO.Directory.CreateDirectory(directoryPath);
             }
         }
+
+        private string GetLogDirectoryPath()
+        {
+            // Downloads/DataLINE on the external storage; the folder check and the writers share it.
+            return System.IO.Path.Combine(System.IO.Path.Combine(global::Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, global::Android.OS.Environment.DirectoryDownloads), "DataLINE");
+        }
+
+        private string GetCurrentLogFilePath()
+        {
+            string directoryPath = this.GetLogDirectoryPath();
+            string datePart = DateTime.Now.ToString("yyyyMMdd");
+            int fileNumber = 1;
+            string completePath = System.IO.Path.Combine(directoryPath, datePart + "-" + fileNumber + ".txt");
+            // Skip the files of today that are already full. A file that is missing or still
+            // below the limit is the one to write to, so the first message of a day always goes
+            // to the "-1.txt" file. The limit starts a new file; it does not cut a message.
+            while (File.Exists(completePath) && new FileInfo(completePath).Length >= MaxLogFileSizeInBytes)
+            {
+                fileNumber++;
+                completePath = System.IO.Path.Combine(directoryPath, datePart + "-" + fileNumber + ".txt");
+            }
+
+            return completePath;
+        }
     }
 }
